The task list data access code keeps the view's column names twice: once in the map given to the criteria for building the query, and again as string literals where each row is turned into a TaskData object. The two sets already differ in letter case, and a column renamed in one place but not the other breaks only once a row is read. We want each column name written down once, so that querying and reading cannot drift apart. GetList should keep returning the same tasks, values and totals, and an empty page should still come back as an empty list.

GetList builds a map from TaskProperty values to column names and hands it to the criteria, which uses it to construct the query. Once the rows come back, that map plays no further part. GetTaskDataFromReader starts again with its own literals, such as reader["task_id"] and reader["folder_id"], so the code holds two independent descriptions of the same view. Nothing ties them together, and the compiler cannot notice when they disagree because both are plain strings.

They have in fact begun to disagree. The comment in GetColumnMap says openly that several names differ in letter case from the ones the row conversion reads, and gives "lastcomment" against "LastComment" as the example. That difference is harmless today, because the SQL Server reader falls back to a case-insensitive match when an exact one fails. It is still a sign that the names are maintained separately, and the next difference may be one that the fallback does not forgive.

The cost shows up when a column changes. Suppose the view renames lastcomment to last_comment and someone updates the map. Filtering and sorting on that property then use the right name, yet the conversion still asks for reader["LastComment"] and throws an IndexOutOfRangeException on the first row. If the page happens to be empty, nothing fails at all, so a quick check against an empty list would look fine.

The map is the natural single source. It is already keyed by TaskProperty, which says what a value means rather than how the view spells it, and it already exists in GetList before the reader is opened. So I let the conversion ask for a property and let the map decide which column that is. The result is that row[TaskProperty.LastComment] and the query's reference to the same property both resolve through one string.

The obvious alternative is a block of string constants shared by the map and the conversion. That removes the duplicate spelling, but it introduces a third list that has to be kept in step, and the pairing of property with column would still be made in two places: once in the map and once by whoever picks a constant for a given assignment. Using the map directly means the pairing itself is stated only once, which is the thing I actually care about.

I could also pass the map into the conversion and write reader[columnMap[TaskProperty.TaskId]] on every line. That works, but it makes thirty assignments noisier and repeats the name lookup for every value of every row. A small private nested class, TaskRowReader, holds the reader together with the position of each mapped column, and its indexer takes a TaskProperty. The assignments stay about as short as they are now, and each name is resolved once per page of tasks.

Resolving names in the constructor raises a question of timing. Today the name indexer runs only inside the while loop, so a page without rows never touches a column name. If I resolved positions as soon as the reader opened, an empty page could start throwing over a column that nobody needed to read. I therefore create the TaskRowReader only when reader.HasRows is true. With no rows the code moves straight on to the total, as it does now when the first Read returns false.

HasRows does not consume anything, so the first call to Read inside the loop still lands on the first row. The row reader is created once, before the loop, and its indexer always goes to the underlying reader, which means it follows the current row without being rebuilt. Its scope ends with the block, and that matters because the positions belong to the task rows and would be meaningless for the count result set that follows.

Take one row whose task_id is 42 and whose LastComment is "Done". Under the present lines reader["task_id"] gives 42 and reader["LastComment"] gives "Done", the latter possibly through the case-insensitive match. With the new lines the constructor calls GetOrdinal with the mapped names, "task_id" and "lastcomment", and the indexer returns the values at those positions: again 42 and "Done". The same read helpers then receive the same objects, so TaskID and LastComment come out unchanged.

With the renamed column from before, the outcome differs in the way I want. If the map says last_comment and the view has that column, the constructor finds its position and row[TaskProperty.LastComment] reads it; no second literal is left to forget. If the map is wrong, GetOrdinal throws IndexOutOfRangeException for the missing name, the same type the name indexer raises now. When several columns are missing at once, the one named in the exception may be a different one, since lookup follows the map rather than the order of the assignments.

There is one new requirement: every property the conversion asks for needs an entry in the map, otherwise the dictionary lookup throws KeyNotFoundException. Thirty properties are read, and I have to go through them against the map one at a time, because the enum spellings are uneven: TaskProperty.AssignToUserGroupId sits beside TaskProperty.AssignedToUserId, and TaskProperty.Title feeds TaskTitle. The comment at the top of the conversion should state this rule in place of the old remark about the name indexer.

The details of the individual reads have to survive. Priority keeps its as-cast to string, so a database null still reaches GetTaskPriority as null and becomes Normal. LastCommentUserID still goes through ReadDbLongNumber with an explicit 0. The two display dates are formatted from values already stored on the TaskData object, so only the raw date reads move over to the row reader; their position ahead of the formatting calls stays exactly where it is.

Outside this class nothing should need attention. TaskManager constructs the class with its RequestInformation and calls GetList(criteria) to obtain a List of TaskData, and both of those signatures stand. The conversion method is private, so I can rename it to GetTaskDataFromRow to match what it now takes. I leave the strings in the map alone, including their letter case, because they end up in the query and a database with a case-sensitive collation could care about them.

A test should run GetList over one row with a distinct value in every column and compare each TaskData member, since a swapped property is the mistake most likely to slip through here. A second case should cover several rows, to show that the row reader follows the reader forward. A third should return no task rows plus a count result and expect an empty list with TotalRecords filled in. Finally, checking that every property read by the conversion has a map entry would guard the new requirement directly.

@@ -1,7 +1,8 @@
 /*
  * Loads paged task lists from the cms_TaskListView view and turns each row into a TaskData object.
  * GetList gives a TaskCriteria a map from TaskProperty values to column names so it can build the
- * query. It then reads the task rows and writes the total count from a second result set into the
+ * query. It then reads the task rows, finding each value through that same map, and writes the
+ * total count from a second result set into the
  * criteria's PagingInfo. Priority codes are turned into enum values, and created and modified
  * dates get display strings formatted with the requesting user's time zone.
  */
@@ -41,7 +42,8 @@
         {
             // Returned empty, not null, when the view yields no matching tasks.
             List<TaskData> tasks = new List<TaskData>();
-            // The criteria uses this map to turn TaskProperty values into the view's column names.
+            // The criteria uses this map to turn TaskProperty values into the view's column names,
+            // and the row reader below uses it to find the same columns in the result.
             Dictionary<TaskProperty, string> columnMap = this.GetColumnMap();
 
             try
@@ -60,9 +62,16 @@
 
                         using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
                         {
-                            while (reader.Read())
+                            // Column names are resolved only when there is a row to convert, so an
+                            // empty page never fails over a column that nobody reads.
+                            if (reader.HasRows)
                             {
-                                tasks.Add(this.GetTaskDataFromReader(reader));
+                                TaskRowReader row = new TaskRowReader(reader, columnMap);
+
+                                while (reader.Read())
+                                {
+                                    tasks.Add(this.GetTaskDataFromRow(row));
+                                }
                             }
 
                             // The total comes from the first column of the second result set's
@@ -85,63 +94,64 @@
         }
 
         /// <summary>
-        /// Populates a new TaskData object with the current values of the SQL Server datareading
-        /// </summary>
-        /// <param name="reader">SQL Server datareader</param>
+        /// Populates a new TaskData object with the values of the row the reader is currently on
+        /// </summary>
+        /// <param name="row">Row reader that finds values by TaskProperty</param>
         /// <returns>A task data object</returns>
-        private TaskData GetTaskDataFromReader(DbDataReader reader)
-        {
-            // Columns under "required" and "optional" below are all read through the name indexer,
-            // so every one must exist in the result set or the indexer throws.
+        private TaskData GetTaskDataFromRow(TaskRowReader row)
+        {
+            // Every property read under "required" and "optional" below must have an entry in
+            // GetColumnMap, or the row reader's indexer throws. Whether the columns themselves
+            // exist is settled earlier, when the row reader is created.
             TaskData data = new TaskData();
 
             // required tasks tbl
-            data.TaskID = EkFunctions.ReadDbLong(reader["task_id"]);
-            data.TaskTitle = EkFunctions.ReadDbString(reader["task_title"]);
-            data.AssignedToUserID = EkFunctions.ReadDbLong(reader["assigned_to_user_id"]);
-            data.AssignToUserGroupID = EkFunctions.ReadDbLong(reader["assigned_to_usergroup_id"]);
-            data.AssignedByUserID = EkFunctions.ReadDbString(reader["assigned_by_user_id"]);
-            data.ContentID = EkFunctions.ReadDbLong(reader["content_id"]);
-            data.ContentLanguage = EkFunctions.ReadDbWholeNumber(reader["content_language"]);
-            data.LanguageID = EkFunctions.ReadDbWholeNumber(reader["language_id"]);
+            data.TaskID = EkFunctions.ReadDbLong(row[TaskProperty.TaskId]);
+            data.TaskTitle = EkFunctions.ReadDbString(row[TaskProperty.Title]);
+            data.AssignedToUserID = EkFunctions.ReadDbLong(row[TaskProperty.AssignedToUserId]);
+            data.AssignToUserGroupID = EkFunctions.ReadDbLong(row[TaskProperty.AssignToUserGroupId]);
+            data.AssignedByUserID = EkFunctions.ReadDbString(row[TaskProperty.AssignedByUserID]);
+            data.ContentID = EkFunctions.ReadDbLong(row[TaskProperty.ContentId]);
+            data.ContentLanguage = EkFunctions.ReadDbWholeNumber(row[TaskProperty.ContentLanguage]);
+            data.LanguageID = EkFunctions.ReadDbWholeNumber(row[TaskProperty.LanguageId]);
             // The as-cast turns a database null or a non-string value into null, which
             // GetTaskPriority maps to Normal.
-            data.Priority = this.GetTaskPriority(reader["priority"] as string);
+            data.Priority = this.GetTaskPriority(row[TaskProperty.Priority] as string);
 
             // optional params
-            data.CreatedByUser = EkFunctions.ReadDbString(reader["createdbyuser"]);
-            data.AssignedToUserGroup = EkFunctions.ReadDbString(reader["AssignedToUserGroup"]);
-            data.AssignedByUser = EkFunctions.ReadDbString(reader["assignedbyuser"]);
-            data.AssignedToUser = EkFunctions.ReadDbString(reader["assignedtouser"]);
-            data.Description = EkFunctions.ReadDbString(reader["description"]);
-            data.StartDate = EkFunctions.ReadDbString(reader["start_date"]);
-            data.DueDate = EkFunctions.ReadDbString(reader["due_date"]);
-
-            data.DateCreated = EkFunctions.ReadDbString(reader["date_created"]);
+            data.CreatedByUser = EkFunctions.ReadDbString(row[TaskProperty.CreatedByUser]);
+            data.AssignedToUserGroup = EkFunctions.ReadDbString(row[TaskProperty.AssignedToUserGroup]);
+            data.AssignedByUser = EkFunctions.ReadDbString(row[TaskProperty.AssignedByUser]);
+            data.AssignedToUser = EkFunctions.ReadDbString(row[TaskProperty.AssignedToUser]);
+            data.Description = EkFunctions.ReadDbString(row[TaskProperty.Description]);
+            data.StartDate = EkFunctions.ReadDbString(row[TaskProperty.StartDate]);
+            data.DueDate = EkFunctions.ReadDbString(row[TaskProperty.DueDate]);
+
+            data.DateCreated = EkFunctions.ReadDbString(row[TaskProperty.DateCreated]);
             // This line needs DateCreated and LanguageID, which are assigned above; moving it
             // earlier would format empty values.
             data.DisplayDateCreated = EkFunctions.FormatDisplayDate(data.DateCreated, data.LanguageID, this.RequestInformation.UserTimeZone);
 
-            data.DateModified = EkFunctions.ReadDbString(reader["date_modified"]);
+            data.DateModified = EkFunctions.ReadDbString(row[TaskProperty.DateModified]);
             // Same ordering rule as the created date: DateModified is read on the line before it
             // is formatted.
             data.DisplayDateModified = EkFunctions.FormatDisplayDate(data.DateModified, data.LanguageID, this.RequestInformation.UserTimeZone);
 
-            data.LastComment = EkFunctions.ReadDbString(reader["LastComment"]);
+            data.LastComment = EkFunctions.ReadDbString(row[TaskProperty.LastComment]);
             // Unlike the other id reads, this one passes 0 as an explicit second argument to
             // ReadDbLongNumber.
-            data.LastCommentUserID = EkFunctions.ReadDbLongNumber(reader["LastComment_userid"], 0);
-            data.ContentTitle = EkFunctions.ReadDbString(reader["content_title"]);
-            data.Language = EkFunctions.ReadDbString(reader["language_name"]);
-            data.State = EkFunctions.ReadDbString(reader["state"]);
-            data.CreatedByUserID = EkFunctions.ReadDbLong(reader["created_by"]);
-            data.TaskTypeID = EkFunctions.ReadDbLong(reader["task_type_id"]);
-
-            data.CommentDisplayName = EkFunctions.ReadDbString(reader["display_name"]);
-            data.CommentEmail = EkFunctions.ReadDbString(reader["email"]);
-            data.CommentURI = EkFunctions.ReadDbString(reader["uri"]);
-            data.ParentID = EkFunctions.ReadDbLong(reader["parentid"]);
-            data.FolderId = EkFunctions.ReadDbLong(reader["folder_id"]);
+            data.LastCommentUserID = EkFunctions.ReadDbLongNumber(row[TaskProperty.LastCommentUserID], 0);
+            data.ContentTitle = EkFunctions.ReadDbString(row[TaskProperty.ContentTitle]);
+            data.Language = EkFunctions.ReadDbString(row[TaskProperty.Language]);
+            data.State = EkFunctions.ReadDbString(row[TaskProperty.State]);
+            data.CreatedByUserID = EkFunctions.ReadDbLong(row[TaskProperty.CreatedByUserID]);
+            data.TaskTypeID = EkFunctions.ReadDbLong(row[TaskProperty.TaskTypeID]);
+
+            data.CommentDisplayName = EkFunctions.ReadDbString(row[TaskProperty.CommentDisplayName]);
+            data.CommentEmail = EkFunctions.ReadDbString(row[TaskProperty.CommentEmail]);
+            data.CommentURI = EkFunctions.ReadDbString(row[TaskProperty.CommentURI]);
+            data.ParentID = EkFunctions.ReadDbLong(row[TaskProperty.ParentId]);
+            data.FolderId = EkFunctions.ReadDbLong(row[TaskProperty.FolderId]);
 
             return data;
         }
@@ -153,8 +163,9 @@
         private Dictionary<TaskProperty, string> GetColumnMap()
         {
             // Keys are the task properties the criteria can use for filtering or sorting, and
-            // values are the view's column names; several of them differ in letter case from the
-            // names GetTaskDataFromReader reads, such as "lastcomment" and "LastComment".
+            // values are the view's column names. This is the only place those names are written:
+            // the query is built from them, and TaskRowReader finds the values of each row by
+            // them, so a renamed column is changed here and nowhere else.
             Dictionary<TaskProperty, string> retVal = new Dictionary<TaskProperty, string>
                 {
                     { TaskProperty.TaskId, "task_id" },
@@ -214,5 +225,42 @@
                     return EkEnumeration.TaskPriority.Normal;
             }
         }
+
+        /// <summary>
+        /// Reads the values of the current task row by TaskProperty instead of by column name.
+        /// </summary>
+        private class TaskRowReader
+        {
+            private readonly DbDataReader _reader;
+            private readonly Dictionary<TaskProperty, int> _ordinals;
+
+            /// <summary>
+            /// Initializes a new instance of the TaskRowReader class
+            /// </summary>
+            /// <param name="reader">SQL Server datareader positioned on the task result set</param>
+            /// <param name="columnMap">Map of task properties to the view's column names</param>
+            public TaskRowReader(DbDataReader reader, Dictionary<TaskProperty, string> columnMap)
+            {
+                this._reader = reader;
+                this._ordinals = new Dictionary<TaskProperty, int>(columnMap.Count);
+
+                // GetOrdinal throws for a name the result set lacks, so a wrong map entry is
+                // found here, before any row is converted.
+                foreach (KeyValuePair<TaskProperty, string> column in columnMap)
+                {
+                    this._ordinals.Add(column.Key, reader.GetOrdinal(column.Value));
+                }
+            }
+
+            /// <summary>
+            /// Gets the raw database value of a task property in the current row
+            /// </summary>
+            /// <param name="property">Task property to read; it must be in the column map</param>
+            /// <returns>The column value as the datareader returns it</returns>
+            public object this[TaskProperty property]
+            {
+                get { return this._reader[this._ordinals[property]]; }
+            }
+        }
     }
 }
